Holding the mouse button still on a UI object does nothing today beyond the press message, and the release counts as an ordinary click however long the hold was. We want an optional long press: after a configurable hold time the pressed object gets OnLongPress with a running count, optionally repeated at an interval for stepper buttons. A press that moved too far or became a drag must not trigger it. By default the release after a long press sends no click and starts no double-click, but this can be switched off. UI code should also be able to read hold progress. Unless configured, behaviour stays exactly as it is.

The press handling knows two outcomes for a button that goes down and up: a drag or a click. Nothing in the press start records when the press began, and nothing in the pressed path looks at time at all. A button held for two seconds therefore ends the same way as one tapped for a tenth of a second: OnPress with false, then a click if the pointer is still over the pressed object and drag_is_canceled is not set. For an input class whose purpose is touch-style messages from a mouse, the long press is the obvious missing gesture.

Receivers could build this themselves from OnPress true and false with their own timers. The trouble is the release. The click is decided here, after OnPress false goes out, and its condition only looks at the objects, the total movement and drag_is_canceled. A widget that has already opened a menu on hold would still receive a click on letting go and would have to swallow it. Both decisions belong in one place, so the hold has to live next to the click.

The feature has to be off by default. CameraViewHandler creates this provider with a plain parameterless constructor and calls Process on it, so whatever the field initialisers say is what the program gets. I give long_press_time a default of 0 and treat zero or less as disabled. The counter then never leaves zero, the extra release condition is always satisfied, and every message goes out as it does now.

Starting the timer belongs in the press setup, beside the line that resets drag_is_canceled. That spot comes before OnPress true is sent, so a receiver reading the progress from inside OnPress sees a fresh hold and not leftovers of the previous one. I reset the count there too, instead of on release. That means the count is still readable while OnPress false is being handled, which a widget may want in order to know what kind of press just ended.

The check itself goes in the pressed part of ProcessTouchSend, as the else side of the running-drag branch. Once a drag runs, a long press would only confuse the receiver, and putting it in the else makes that exclusion structural. I also refuse when drag_is_canceled is set. With unusual thresholds, a drag threshold larger than the click one, a press could have moved far enough to lose its click without having become a drag, and such a press is not a still hold either.

For repeats I considered remembering the absolute time of the next message, computed at press start. I prefer to store when the current wait began and compare the elapsed time with whichever interval applies: long_press_time for the first message, long_press_repeat_time afterwards. Changing an option in the middle of a hold then takes effect at once, and the same start time serves the progress value. Each message restarts the wait from the present moment, so a slow frame yields one late message instead of a burst of missed ones. The price is a small drift in the rhythm, which is fine for a stepper button.

The message carries the running count, starting at 1. Without it a receiver that opens a menu could not tell the first message from the repeats, and a stepper could not speed up as the hold goes on. The count is increased before Send is called, so code that runs inside the receiver and reads long_press_count sees the same number it was handed.

Take a press at 20.0 seconds with long_press_time at 0.5 and long_press_repeat_time at 0.1, the pointer still, a frame at 20.52, another at 20.63 and the release at 20.65. Under the present lines the object gets OnPress true, nothing while the button is held, then OnPress false and a click. Under the new lines the frame at 20.52 sends OnLongPress with 1, because 0.52 is not below 0.5. The frame at 20.63 sends it with 2, because 0.11 is past the repeat interval. The release sends OnPress false and no click.

The double-click chain needs care. The comment on the touch record says click_time carries over between presses for double-click timing. Suppose a click at 10.0, a hold with long_press_time at 0.2 that ends at 10.24, and a quick click at 10.30. If the hold merely skipped its click, the last one could still pair with the click at 10.0 and count as a double, though a different gesture lies between them. So a release whose click is blocked sets click_time to -1. The comparison probably adds a window of well under a second to click_time and checks it against the current time, in which case -1 can never match; that is worth confirming when I test. The comment on the record needs the exception added.

Suppressing the click should still be a choice. A tooltip shown on hold, for example, may want the click to go through as well. long_press_blocks_click defaults to true, since acting twice on one press is the surprising outcome, and setting it to false leaves both the click and click_time to the existing code. The condition requires at least one long press to have gone out in this press, so short taps are untouched even when the feature is on.

There is a deliberate edge at the release. The hold is only examined on frames where the button is down. If the last pressed frame comes at 0.49 seconds and the release is seen at 0.51 with a limit of 0.5, no OnLongPress goes out and the press ends as a normal click. That is better than sending a long press and a release together, because the user let go before seeing any feedback.

Presses over empty space need a decision too. Send already returns for a null object, so no message could go out, but the count would still climb and the progress would fill with nothing under the pointer. I therefore require a pressed object in the shared check that decides whether a long press is possible. Both the timer and the progress use that check, so they cannot disagree about when a hold counts.

The progress reads as 0 whenever a long press is impossible, rises towards 1 during the first wait, and stays at 1 once the first message is out, repeats or not. With the settings above, a read at 20.25 gives about 0.5. Exposing it here saves an indicator from copying the start time and the drag rules. It clamps as well, since a read can land after the limit but before the frame has processed the hold.

Tests should pin down the defaults first: with no option set, a long still hold ends in a click and sends no OnLongPress. With the feature on, they should cover one message when the repeat interval is zero, counts of 1 and 2 when it is not, silence once a drag runs or drag_is_canceled is set, and a fresh count on the next press. On the release side they should check that the click is suppressed by default, that it returns when long_press_blocks_click is false, and that a click, a hold and a click in quick succession do not make a double.

@@ -6,6 +6,9 @@
  * ProcessTouchSend adds up the movement since the press to choose between drag and click, and
  * clears the touch on release. Send copies the current position, delta and hovered object into the
  * toolkit's shared touch before each message.
+ * With long_press_time set, a press held still also sends OnLongPress to the pressed object, with
+ * the number of such messages in this press as the value. ProcessLongPress does the timing, and
+ * the release then sends no click unless long_press_blocks_click is turned off.
  */
 using UnityEngine;
 using Framework;
@@ -22,10 +25,26 @@
     /// the default 10, the squared length must pass 100.
     /// </summary>
     public float click_threshold = 10;
+    /// <summary>
+    /// Seconds a press must be held still on its object before OnLongPress is sent. Zero or less,
+    /// as by default, turns long presses off.
+    /// </summary>
+    public float long_press_time = 0;
+    /// <summary>
+    /// Seconds between further OnLongPress messages while the hold goes on, for buttons that step
+    /// a value. Zero or less, as by default, sends only the first message.
+    /// </summary>
+    public float long_press_repeat_time = 0;
+    /// <summary>
+    /// When true, a press that sent OnLongPress sends no click on release and does not count
+    /// towards a double-click.
+    /// </summary>
+    public bool long_press_blocks_click = true;
     
     /// <summary>
     /// One record reused for every press; release clears its pressed and dragged objects, but
-    /// click_time carries over between presses for double-click timing.
+    /// click_time carries over between presses for double-click timing, until a long press that
+    /// blocks its click resets it.
     /// </summary>
     private InputTouchData current_touch_data = new InputTouchData();
 
@@ -41,6 +60,15 @@
     /// Reset at each press start and never cleared while the press lasts once set.
     /// </summary>
     public bool drag_is_canceled;
+    /// <summary>
+    /// OnLongPress messages sent during the press. Reset at each press start, so it can still be
+    /// read while the release is handled.
+    /// </summary>
+    public int long_press_count;
+    /// <summary>
+    /// When the current wait began: the press start, or the last OnLongPress sent.
+    /// </summary>
+    private float long_press_wait_start;
 
     public Vector2 move_touch_position;
     public Vector2 move_touch_position_last;
@@ -77,6 +105,9 @@
                 current_touch_data.total_delta = Vector2.zero;
                 current_touch_data.press_started = true;
                 drag_is_canceled = false;
+                // Set before OnPress goes out, so its receivers already see a fresh hold.
+                long_press_count = 0;
+                long_press_wait_start = RealTime.time;
                 Send(current_touch_data.object_pressed, "OnPress", true);
             }
             else
@@ -162,6 +193,11 @@
                 // OnDragOut.
                 current_touch_data.object_last = current_touch_data.object_current;
             }
+            else
+            {
+                // Only a press that has not become a drag can be a long press.
+                ProcessLongPress();
+            }
         }
         if (_unpressed)
         {
@@ -180,12 +216,24 @@
 
                 // Notify the widget of a release
                 Send(current_touch_data.object_pressed, "OnPress", false);
+
+                // A press that already acted as a long press is not a click as well.
+                bool click_blocked = long_press_blocks_click && long_press_count > 0;
+                if (click_blocked)
+                {
+                    // Clicks before and after the hold must not pair up as a double-click, so the
+                    // last click time moves out of reach.
+                    current_touch_data.click_time = -1f;
+                }
+
                 // A click needs the pointer back over the dragged object or little total movement,
-                // and then the pressed object under the pointer with no cancel.
+                // and then the pressed object under the pointer with no cancel and no long press
+                // blocking it.
                 if (current_touch_data.object_dragged == current_touch_data.object_current ||
                     current_touch_data.total_delta.sqrMagnitude < drag_threshold_sqr)
                 {
-                    if (current_touch_data.object_pressed == current_touch_data.object_current && !drag_is_canceled)
+                    if (current_touch_data.object_pressed == current_touch_data.object_current &&
+                        !drag_is_canceled && !click_blocked)
                     {
                         float time = RealTime.time;
 
@@ -210,6 +258,59 @@
         }
     }
 
+    /// <summary>
+    /// How far the hold has come towards the first OnLongPress, from 0 to 1, for hold indicators.
+    /// Stays at 1 once that message is sent, and is 0 whenever no long press is possible.
+    /// </summary>
+    public float long_press_progress
+    {
+        get
+        {
+            if (!IsLongPressPossible())
+                return 0;
+
+            if (long_press_count > 0)
+                return 1;
+
+            return Mathf.Clamp01((RealTime.time - long_press_wait_start) / long_press_time);
+        }
+    }
+
+    /// <summary>
+    /// True while an object is pressed and the press has neither become a drag nor moved far
+    /// enough to lose its click.
+    /// </summary>
+    private bool IsLongPressPossible()
+    {
+        return long_press_time > 0 &&
+            current_touch_data.object_pressed != null &&
+            !current_touch_data.drag_started &&
+            !drag_is_canceled;
+    }
+
+    /// <summary>
+    /// Sends OnLongPress when the current wait is over; at most one message per call.
+    /// </summary>
+    private void ProcessLongPress()
+    {
+        if (!IsLongPressPossible())
+            return;
+
+        // The first message waits for the hold time, later ones for the repeat interval.
+        float wait = long_press_count > 0 ? long_press_repeat_time : long_press_time;
+        if (wait <= 0)
+            return;
+
+        float time = RealTime.time;
+        if (time - long_press_wait_start < wait)
+            return;
+
+        // Waiting again from now means a slow frame gives one late message, not a burst.
+        long_press_wait_start = time;
+        long_press_count++;
+        Send(current_touch_data.object_pressed, "OnLongPress", long_press_count);
+    }
+
     public void Send(GameObject _object, string _method_name, object _value)
     {
         // Presses over empty space send no messages, though the camera still receives the delta.
